In DeviceFunctionT, each of the six child element names is written out twice as a bare string: once where the child is created and once where the matching property looks it up. Nothing ties the two together, so a typo in one of them still compiles, and the property quietly returns null for a child that exists. Each name should be spelled in one place only, and the verbose type check and getters around it should read more simply. Nothing may change for callers: same names, same accepted types, same results.

The class knows six kinds of child, and the knowledge is spread over three spots. IsAllowedChildType lists the six classes, CreateChild switches on six string literals, and six properties pass the same six literals to GetFirstChildWith. The type list is a check of its own, but the strings are plain duplication: "Features", "DatatypeCollection", "VariableCollection", "ProcessDataCollection", "EventCollection" and "UserInterface" each appear once as a case label and once as a lookup key.

The weak point is how a mismatch would show itself. Suppose someone mistypes the key in the EventCollection getter as "EventColection". The compiler has no reason to object, CreateChild still builds an EventCollectionT for the correct name, and the getter probably finds nothing under the wrong key and yields null. Null is also the documented answer for an absent child, so the caller cannot tell a missing block from a misspelled one. Nothing is misspelled today; the point is that the present shape relies on twelve literals staying in step by eye.

The class already holds the remedy for its own name. ConstDeviceFunction is a constant, and ProfileBodyT uses it both as the case label that creates a DeviceFunctionT and as the key that finds it again. I want the same arrangement one level down: one constant per child name, following the Const prefix, used by the switch and by the property. A mistyped identifier then fails to compile, and a wrong value would at least be wrong on both sides at once, so creation and lookup still agree with each other.

I make the six new constants private. ConstDeviceFunction is public because the parent element needs it, whereas these names are needed only between CreateChild and the getters of this class. Keeping them private adds nothing to the public surface. The child classes may well carry name constants of their own, in the way this class does, but that would have to be checked for each of them, and I prefer not to rest this change on it.

A more ambitious route is a static table from name to type and factory, which could drive all three spots at once. I decide against it. A dictionary lookup throws on a null key, while the switch sends a null name to the default branch like any other unrecognised one, so I would need an extra guard just to keep today's behaviour. It would also trade a readable switch for a set of delegates, and the properties would still have to name their types for the casts. For six fixed entries, constants remove the risky duplication at far less cost.

The constants work as case labels because they are compile-time values. CreateChild("EventCollection") enters the EventCollection case and returns new EventCollectionT(this) under the present lines, and it does the same with ConstEventCollection as the label, since the value is identical. CreateChild("Events") matches no label before or after and reaches default. Comparison stays case-sensitive, so "features" is still not "Features". The compiler also rejects two labels with the same value, so a constant copied without changing its string to another child's name is caught at once.

IsAllowedChildType wraps one boolean expression in an if that returns true and otherwise falls through to return false. Returning the expression directly says the same thing. For typeof(FeaturesT) the first comparison holds and the result is true in both forms; for typeof(ElementT) all six comparisons fail and the result is false in both. I keep the exact equality tests and do not move to something like IsAssignableFrom, because that would begin to accept subclasses, which the present check refuses.

The getters are all the same shape: a single return of GetFirstChildWith cast with as. I write them as expression-bodied properties, which is how ProfileBodyT already exposes its DeviceFunction, so the language level is not in question. They remain public, read-only and of the same type, and each access still performs the lookup anew. If the first child under the name has another class, the as cast still gives null, so the remark above VariableCollection remains true, and so does the one above Features about the other getters behaving the same way.

A few words need care beyond the code. The comment at the top of the file describes CreateChild and the properties as two separate facts about names, so I add that both take the name from the same constant. That is the rule a later maintainer has to follow when adding a seventh kind: a constant, a case, a property and an entry in the type check. The type check stays a separate list, and I accept that, because it deals in types and has no string to share.

For tests, the useful thing to pin down is agreement between creation and lookup. For each of the six names, CreateChild should return an instance of the expected class, and once that child is stored under the parent, the property of the same name should return it. CreateChild is internal and IsAllowedChildType is protected, so a test probably goes through loading a small device description or needs access to internals. A description without an event block should still give null from EventCollection.

The names themselves come from the device description format, so their values must not drift while I move them. I copy each string exactly as its case label has it today and compare it with the getter's key, and the two match in all six cases. Since every public member keeps its name and type, and ConstDeviceFunction is left alone, the code in ProfileBodyT that constructs and finds a DeviceFunctionT goes on working without any adjustment.

@@ -2,7 +2,7 @@
  * Represents the function block of a device description, a container for six kinds of child:
  * features, datatypes, variables, process data, events and the user interface. CreateChild maps
  * each child element name to its class. One property per kind returns the first child stored under
- * that name, or null.
+ * that name, or null. Both take the name from the same constant, so each name is spelled only once.
  */
 namespace Iodd
 {
@@ -12,21 +12,25 @@
     {
         public const string ConstDeviceFunction = "DeviceFunction";
 
+        // Child element names, shared by CreateChild and the properties.
+        private const string ConstFeatures = "Features";
+        private const string ConstDatatypeCollection = "DatatypeCollection";
+        private const string ConstVariableCollection = "VariableCollection";
+        private const string ConstProcessDataCollection = "ProcessDataCollection";
+        private const string ConstEventCollection = "EventCollection";
+        private const string ConstUserInterface = "UserInterface";
+
         /// <summary>
         /// Accepts exactly the six classes CreateChild creates; any other class yields false.
         /// </summary>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            if ((typeOfChild == typeof(FeaturesT)) ||
-                (typeOfChild == typeof(DatatypeCollectionT)) ||
-                (typeOfChild == typeof(VariableCollectionT)) ||
-                (typeOfChild == typeof(ProcessDataCollectionT)) ||
-                (typeOfChild == typeof(EventCollectionT)) ||
-                (typeOfChild == typeof(UserInterfaceT)))
-            {
-                return true;
-            }
-            return false;
+            return typeOfChild == typeof(FeaturesT) ||
+                typeOfChild == typeof(DatatypeCollectionT) ||
+                typeOfChild == typeof(VariableCollectionT) ||
+                typeOfChild == typeof(ProcessDataCollectionT) ||
+                typeOfChild == typeof(EventCollectionT) ||
+                typeOfChild == typeof(UserInterfaceT);
         }
 
         public DeviceFunctionT(ElementT parentElement) : base(parentElement) { }
@@ -39,17 +43,17 @@
         {
             switch (childElementName)
             {
-                case "Features":
+                case ConstFeatures:
                     return new FeaturesT(this);
-                case "DatatypeCollection":
+                case ConstDatatypeCollection:
                     return new DatatypeCollectionT(this);
-                case "VariableCollection":
+                case ConstVariableCollection:
                     return new VariableCollectionT(this);
-                case "ProcessDataCollection":
+                case ConstProcessDataCollection:
                     return new ProcessDataCollectionT(this);
-                case "EventCollection":
+                case ConstEventCollection:
                     return new EventCollectionT(this);
-                case "UserInterface":
+                case ConstUserInterface:
                     return new UserInterfaceT(this);
 
                 default:
@@ -73,38 +77,20 @@
         /// If several Features children exist, only the first is returned; the other collection
         /// getters behave the same way.
         /// </summary>
-        public FeaturesT Features
-        {
-            get { return this.GetFirstChildWith("Features") as FeaturesT; }
-        }
+        public FeaturesT Features => GetFirstChildWith(ConstFeatures) as FeaturesT;
 
-        public DatatypeCollectionT DatatypeCollection
-        {
-            get { return this.GetFirstChildWith("DatatypeCollection") as DatatypeCollectionT; }
-        }
+        public DatatypeCollectionT DatatypeCollection => GetFirstChildWith(ConstDatatypeCollection) as DatatypeCollectionT;
 
         /// <summary>
         /// Null when absent or when the first match is not a VariableCollectionT.
         /// </summary>
-        public VariableCollectionT VariableCollection
-        {
-            get { return this.GetFirstChildWith("VariableCollection") as VariableCollectionT; }
-        }
+        public VariableCollectionT VariableCollection => GetFirstChildWith(ConstVariableCollection) as VariableCollectionT;
 
-        public ProcessDataCollectionT ProcessDataCollection
-        {
-            get { return this.GetFirstChildWith("ProcessDataCollection") as ProcessDataCollectionT; }
-        }
+        public ProcessDataCollectionT ProcessDataCollection => GetFirstChildWith(ConstProcessDataCollection) as ProcessDataCollectionT;
 
-        public EventCollectionT EventCollection
-        {
-            get { return this.GetFirstChildWith("EventCollection") as EventCollectionT; }
-        }
+        public EventCollectionT EventCollection => GetFirstChildWith(ConstEventCollection) as EventCollectionT;
 
-        public UserInterfaceT UserInterface
-        {
-            get { return this.GetFirstChildWith("UserInterface") as UserInterfaceT; }
-        }
+        public UserInterfaceT UserInterface => GetFirstChildWith(ConstUserInterface) as UserInterfaceT;
         #endregion
     }
 }
